Duplicating a goodness of fit is hard to diagnose. The three argument checks say what rule was broken but not which entity, type or container broke it. Nothing records that expressions went missing on the way to the target model, or that the copy was created but its chart settings could not be copied, in which case the caller gets no reference to it. Make refusals name the offending values after today's wording, with exception types and parameter names unchanged. Make each duplication traceable on demand, silent by default, with results and failures otherwise as today.

I start from what someone has in hand when a duplication goes wrong. Today that is at most one exception with a fixed sentence. "It's not a goodness of fit." is true, but the code has just read GoodnessOfFit.Type to decide it and then throws that value away. The container check and the target type check do the same: each compares two values, finds them different and reports neither.

The container check is the most awkward of the three. It compares modelContainerReference, which is looked up from the name of Model's container, with GoodnessOfFit.Container. A reader of "The goodness of fit doesn't belong to the correct container." cannot tell whether the wrong goodness of fit was passed or the wrong model, because the expected container is computed inside the command and never appears anywhere. Both sides of the comparison belong in the message.

The second gap concerns outcomes that raise nothing. The expressions are remapped from Model onto TargetModel, and the result goes straight to the create command. If the remapping returns fewer entries than the source has, the copy is quietly poorer than its origin. I do not know that this happens; whether DuplicateExpressions can drop an entry still has to be checked. Comparing two counts is cheap, though, and answers the question whenever it comes up.

The third gap is the order of the last steps. The entity is created first, then the chart settings are copied, and only then is CreatedGoodnessOfFit set. If finding the target chart or DuplicateProperties throws, the new entity has already been created while the output still holds the null it was given at the start. The exception describes a chart problem and says nothing about a goodness of fit that was made and not handed back. Whether the surrounding framework undoes the creation is something I would have to check, so the record should only say that it was created.

For the refusals I keep each present sentence, including its wording, and put the values after it. The exception stays an ArgumentException with the same parameter name. Anyone matching the start of the text still matches; anyone comparing the whole text would notice the longer message, and that is the one visible difference the request asks for. Rewriting the sentences would gain nothing and would break more.

For the rest I use a TraceSource from System.Diagnostics. Its default level is Off, so an installation that configures nothing sees no output. It is named after the command, DuplicateGoodnessOfFit, which is the name a maintainer would look for when switching it on in configuration. Writing through the static Trace class would be shorter, but it has no level of its own and would reach every attached listener by default.

TraceEvent takes a format and arguments and only formats them when the level lets the event through. That matters because I pass the DataReference objects themselves, not strings built beforehand. With tracing off, their text is never produced. It also means the usefulness of the record rests on what DataReference gives as text; that is probably an entity name, and it is worth confirming before relying on it.

The opening event goes after the output is cleared and before the first check, so a refused call is recorded too. At that point TargetModel may still be null, and it often is: the tree model and the outline node both pass null for it, while the evaluation container passes a model of its own. The event therefore writes "(source model)" for a missing target and "(default)" for a missing display text, since an empty gap in a log line reads like a fault.

A target in another container is accepted on purpose, as the comment above the type check says. I leave that alone and only record it, at Information level, with both containers named. It is not a warning, because the evaluation container's call probably does exactly this in normal use, and a warning on every healthy run teaches people to ignore warnings.

For the expressions I compute copiedCount after the copying block, treating a null dictionary as zero. A source with no expressions then compares 0 with 0 and stays quiet. The same number goes into the event that reports the created entity, so a successful run says how much it carried over without a separate branch for the empty case. The dictionary handed to the create command is untouched and is still null when nothing was copied.

Around the chart step I put a try with a catch that records the new entity, the source chart and the exception, then uses a bare throw. That keeps the same exception object, so callers see the failure they see today. I considered setting the output before the chart copy so the reference would survive, but the comment beside the assignment states that it is set only after both steps succeed. Changing that would be a change of behaviour, not of diagnostics. Swallowing the chart error is out for the same reason. The trace calls that follow the chart lookup also sit outside the read lock, so a slow listener does not hold it.

Take a reference whose Type is "ResponsePoint" passed as GoodnessOfFit. Under the present lines the message is "It's not a goodness of fit." followed by the parameter name that ArgumentException adds. Under the new lines it goes on with the reference's own text and "is of type 'ResponsePoint'." before the same parameter name. Someone reading that knows at once that a response point was selected, without attaching a debugger.

Take next a source with five expressions of which four come back from the remapping. Today the copy is created with four and nobody is told. With the new lines the copy is still created with four, and a listener at Warning level or lower receives one event giving 5 for the source and 4 mapped onto the target model. With all five mapped there is no warning, and the creation event reports 5 expression(s).

A test should pin the three refusals: the type, the parameter name, the old sentence at the start and both compared values after it. With a listener configured for the source, it should check that a count mismatch gives exactly one warning and that an empty source gives none. The most valuable case makes the chart copy throw and asserts that the same exception arrives, that the output is still null, and that one error event names the created entity. A last case with nothing configured should confirm silence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -28,6 +29,12 @@
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:ResponseSurface", "ResponseSurfaceModel", "DuplicateGoodnessOfFit")]
     public class DuplicateGoodnessOfFitCommand : ICommand
     {
+        /// <summary>
+        /// Records the course of each duplication. The source is off by default, so nothing is
+        /// written until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DuplicateGoodnessOfFit");
+
         /// <summary>Runs the command as its invoker does (callers name the command).</summary>
         public static Melmedex.Core.DataModel.DataReference InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference Model, Melmedex.Core.DataModel.DataReference GoodnessOfFit, Melmedex.Core.DataModel.DataReference TargetModel, string DisplayText = null)
         {
@@ -70,9 +77,15 @@
             // the checks below throws.
             Melmedex.Core.Commands.Output.SetIfNotNull(CreatedGoodnessOfFit, (DataReference)null);
 
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Duplicating goodness of fit '{0}' of model '{1}'. Target model: {2}. Display text: {3}.",
+                GoodnessOfFit, Model, (object)TargetModel ?? "(source model)", DisplayText ?? "(default)");
+
             if (GoodnessOfFit.Type != "GoodnessOfFit")
             {
-                throw new ArgumentException("It's not a goodness of fit.", "GoodnessOfFit");
+                throw new ArgumentException(
+                    string.Format("It's not a goodness of fit. '{0}' is of type '{1}'.", GoodnessOfFit, GoodnessOfFit.Type),
+                    "GoodnessOfFit");
             }
 
             // model always belongs to a container
@@ -82,7 +95,10 @@
             // otherwise its expressions could not be remapped from Model.
             if (modelContainerReference != GoodnessOfFit.Container)
             {
-                throw new ArgumentException("The goodness of fit doesn't belong to the correct container.", "GoodnessOfFit");
+                throw new ArgumentException(
+                    string.Format("The goodness of fit doesn't belong to the correct container. '{0}' is in container '{1}' but container '{2}' is expected.",
+                        GoodnessOfFit, GoodnessOfFit.Container, modelContainerReference),
+                    "GoodnessOfFit");
             }
 
             if (TargetModel != null)
@@ -91,7 +107,17 @@
                 // accepted.
                 if (TargetModel.Type != Model.Type)
                 {
-                    throw new ArgumentException("The target model must be of the same type than the source model.", "TargetModel");
+                    throw new ArgumentException(
+                        string.Format("The target model must be of the same type than the source model. '{0}' is of type '{1}' but '{2}' is of type '{3}'.",
+                            TargetModel, TargetModel.Type, Model, Model.Type),
+                        "TargetModel");
+                }
+
+                if (TargetModel.Container != Model.Container)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Target model '{0}' is in container '{1}' while source model '{2}' is in container '{3}'.",
+                        TargetModel, TargetModel.Container, Model, Model.Container);
                 }
             }
             else
@@ -123,25 +149,60 @@
                 copiedExpressions = DuplicateResponsePointCommand.DuplicateExpressions(context, sourceExpressions, Model, TargetModel);
             }
 
+            // A difference does not stop the duplication, but the copy is then not equivalent to
+            // its source, so it is worth a warning.
+            int copiedCount = copiedExpressions == null ? 0 : copiedExpressions.Count;
+            if (copiedCount != sourceExpressions.Count)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Goodness of fit '{0}' has {1} expression(s) but {2} were mapped onto model '{3}'.",
+                    GoodnessOfFit, sourceExpressions.Count, copiedCount, TargetModel);
+            }
+
             //Create target GoodnessOfFit with copied expressions
             var targetGoodnessOfFit = CreateGoodnessOfFitCommand.InvokeAndWait((IProtectedContext)(context),TargetModel, DisplayText, copiedExpressions);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Created goodness of fit '{0}' on model '{1}' with {2} expression(s).",
+                targetGoodnessOfFit, TargetModel, copiedCount);
 
             //Duplicate properties of the source chart if any
             if (scatterChartReference != null)
             {
-                DataReference targetScatterChartReference;
-                PredictedvsObservedScatterChartDataObject targetChart;
-                // The target chart exists only after the create command returns, so it is looked
-                // up from the new entity rather than derived from the source.
-                using (context.ContainerReadLock(targetGoodnessOfFit.Container))
-                {
-                    targetScatterChartReference = (DataReference)context.Project.GetProperty(targetGoodnessOfFit, "ScatterChart");
-                    targetChart = context.Project.Bind<PredictedvsObservedScatterChartDataObject>(targetScatterChartReference);
-                }
-
-                // Chart settings are copied after the lock is released; the read lock above only
-                // covers finding the target chart.
-                targetChart.DuplicateProperties(context, scatterChartReference);
+                try
+                {
+                    DataReference targetScatterChartReference;
+                    PredictedvsObservedScatterChartDataObject targetChart;
+                    // The target chart exists only after the create command returns, so it is looked
+                    // up from the new entity rather than derived from the source.
+                    using (context.ContainerReadLock(targetGoodnessOfFit.Container))
+                    {
+                        targetScatterChartReference = (DataReference)context.Project.GetProperty(targetGoodnessOfFit, "ScatterChart");
+                        targetChart = context.Project.Bind<PredictedvsObservedScatterChartDataObject>(targetScatterChartReference);
+                    }
+
+                    // Chart settings are copied after the lock is released; the read lock above only
+                    // covers finding the target chart.
+                    targetChart.DuplicateProperties(context, scatterChartReference);
+                }
+                catch (Exception ex)
+                {
+                    // The new entity has been created by now, but the caller gets no reference to
+                    // it. It is recorded here before the failure is passed on unchanged.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Goodness of fit '{0}' was created but the settings of chart '{1}' could not be copied to it: {2}",
+                        targetGoodnessOfFit, scatterChartReference, ex);
+                    throw;
+                }
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Copied the settings of chart '{0}' to goodness of fit '{1}'.",
+                    scatterChartReference, targetGoodnessOfFit);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Goodness of fit '{0}' has no scatter chart, so no chart settings are copied.",
+                    GoodnessOfFit);
             }
 
             // The output is set only after creation and chart copying both succeed.
